The external command job gives up after a single try. If the command fails once, the job either does nothing more or, when reboots are allowed, asks for a reboot straight away. Many commands fail for passing reasons right after resume, for example because a drive or the network is not ready yet. A reboot is a heavy answer to that.

Users should be able to set how many extra attempts the job makes and how long it waits between them. Only when every attempt fails should the job request a reboot. Existing job files should keep today's single-attempt behaviour.

In `Run`, the job waits for `Delay` seconds if `Delay` is positive. It then calls `Tools.CmdStart(filename, Timeout)` exactly once and keeps the boolean result. If that result is false and `RebootAllowed` is set, it sets `rebootNeeded`. One failed start is therefore enough to trigger a reboot. There is no setting that lets the user say "try again a couple of times first". The cause is simply that the job only knows three things about the command: the path, the base timeout and the base delay. Nothing describes what to do on failure other than reboot.

I want two new job properties. `Retries` is the number of additional attempts after the first one fails. `RetryDelay` is the number of seconds to sleep before each retry. Both are integers and follow the same pattern as `Command`. Each gets a key constant next to `COMMAND_KEY`, "Retries" and "RetryDelay". Each is a getter that casts `properties[KEY].Value` and a setter that calls `SetProperty` with `new JobProperty(value, value.GetTypeCode(), false)`. For an `int`, `GetTypeCode()` gives `Int32`, which is probably how the base class already stores `Delay` and `Timeout`. The string and int cases should then load and save the same way.

The constructor has to give both properties a value before `Load(file)` is called, just as it does for `Command`. That way a job file written before this option existed still ends up with the keys in `properties`, and the description assignments after `Load` do not fail on a missing key. I set both defaults to 0. With `Retries` at 0 the job makes exactly one attempt and behaves as it does today for every existing configuration. I also give each key a `Description` so the GUI can explain it. I leave `GuiElemtent` alone for these, because the only element this file uses is `FILE`, which is wrong for a number. The default rendering is probably fine for integer values.

I also considered reusing `Delay` as the pause between attempts instead of adding `RetryDelay`. `Delay` means "wait before the first start", though, and it can be fairly long after resume. Tying the retry pause to it would make a long initial delay multiply across retries. A separate value keeps the two ideas independent. Another option is to loop inside `Tools.CmdStart`, but that helper is shared and only gets a file name and a timeout. Retry policy is this job's concern, so the loop belongs in `Run`.

In `Run`, I compute the total number of attempts as `Math.Max(Retries, 0) + 1`, so a negative value loaded from a hand-edited file behaves like 0 rather than skipping the command entirely. The loop runs while attempts remain and `success` is still false. From the second attempt onward it logs which attempt is running and sleeps `RetryDelay` seconds when that is positive. It then calls `Tools.CmdStart(filename, Timeout)` again. After the loop the existing reboot check stays as it is, and only its comment changes to say the reboot happens when every attempt failed. `System` is already imported, so `Math.Max` needs nothing new.

Take the tests' "/nonexistent/command" case with defaults. Today that is one call to `CmdStart`, which returns false, and then `rebootNeeded` is set if reboots are allowed. With the new lines and `Retries` at 0, `attempts` is 1. The same single call happens, with the same log output and the same outcome. With `Retries` set to 2 and `RetryDelay` set to 5, `attempts` is 3. The job calls `CmdStart`, logs "ExternalCommand - Attempt 2 of 3", sleeps 5 seconds, calls again, then logs "Attempt 3 of 3" and sleeps and calls once more. Only after the third false result does it log "Reboot needed" and set the flag. If the second call succeeds, the loop stops there and no reboot is requested.

Edge cases. An empty `Command` is still passed to `CmdStart` on every attempt, so whatever that helper does with it now is simply repeated. I keep the existing comment about that. A `RetryDelay` of 0 or less means the retries follow each other immediately. `Run(true)` from the test path gets the same retry loop. That seems right, since a test run should show the configured behaviour. The first attempt is not preceded by `RetryDelay`, only by the existing `Delay`, so today's timing before the first start does not change.

Nothing outside this class needs to change. `JobTools` builds the job through the parameterless constructor or the file constructor, and both now set the defaults. The callers that assign `Command` and call `Run` keep working unchanged and get one attempt as before. Saved job files gain two extra keys when written. Older files without them load with the defaults.

A test should pin down three things. A job created without a file reports `Retries` 0 and `RetryDelay` 0. A failing command with `Retries` set still ends with a reboot request when reboots are allowed. A job whose properties are saved and loaded again keeps the values it was given. Where the command can be made to fail once and then succeed, the test should also check that no reboot is requested.

@@ -11,6 +11,8 @@
         public const int ID = 131;
         // property keys
         public const string COMMAND_KEY = "Command";
+        public const string RETRIES_KEY = "Retries";
+        public const string RETRY_DELAY_KEY = "RetryDelay";
 
         /// <summary>
         /// Constructor doing default initialization
@@ -31,12 +33,16 @@
             // Command is set to a non-null value before Load because the setter calls
             // value.GetTypeCode(), which throws on null.
             Command = "";
+            Retries = 0;
+            RetryDelay = 0;
             if (file != null)
             {
                 Load(file);
             }
             properties[COMMAND_KEY].Description = "Executable file to run";
             properties[COMMAND_KEY].GuiElemtent = JobProperty.GUI_Element.FILE;
+            properties[RETRIES_KEY].Description = "Number of additional attempts if the command fails";
+            properties[RETRY_DELAY_KEY].Description = "Seconds to wait before each additional attempt";
         }
 
         // getter and setter
@@ -51,6 +57,24 @@
         }
 
         /// <summary>
+        /// Get/Set how often a failed command is started again before giving up
+        /// </summary>
+        public int Retries
+        {
+            get { return (int)this.properties[RETRIES_KEY].Value; }
+            set { this.SetProperty(RETRIES_KEY, new JobProperty(value, value.GetTypeCode(), false)); }
+        }
+
+        /// <summary>
+        /// Get/Set the seconds to wait before each additional attempt
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return (int)this.properties[RETRY_DELAY_KEY].Value; }
+            set { this.SetProperty(RETRY_DELAY_KEY, new JobProperty(value, value.GetTypeCode(), false)); }
+        }
+
+        /// <summary>
         /// Nothing to prepare on suspend
         /// </summary>
         public override void PreparationsOnSuspend()
@@ -59,7 +83,8 @@
         }
 
         /// <summary>
-        /// Execute starting external program after waiting delay and rebooting if starting failed
+        /// Execute starting external program after waiting delay, retrying on failure
+        /// and rebooting if every attempt failed
         /// </summary>
         /// <param name="test">Boolean flag if Job is run from test method</param>
         public override void Run(bool test)
@@ -71,10 +96,23 @@
             }
 
             String filename = Command;
+            int attempts = Math.Max(Retries, 0) + 1;
             // When Command is empty, what happens depends entirely on Tools.CmdStart.
-            bool success = Tools.CmdStart(filename, Timeout);
+            bool success = false;
+            for (int attempt = 1; attempt <= attempts && !success; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Logger.Info("ExternalCommand - Attempt " + attempt + " of " + attempts);
+                    if (RetryDelay > 0)
+                    {
+                        Tools.Xsleep(RetryDelay);
+                    }
+                }
+                success = Tools.CmdStart(filename, Timeout);
+            }
 
-            // if the command failed try a reboot
+            // if the command failed on every attempt try a reboot
             if (!success && RebootAllowed)
             {
                 Logger.Info("ExternalCommand - Reboot needed");
